Run in the Word redline post-processor is one long method. It writes temp files, registers addresses and fills the viewer configuration, all in a single scope. Several viewer options are also set twice: the summary top panel is created with false placeholders that are replaced much later, and the default view is computed and then overridden when there are no input files. A reader has to follow the whole method to learn a final value. Split the work into clear stages and decide each of these options once. The viewer, its files and its links must come out as they do today.

Run does two jobs in one scope. It produces files and addresses for the viewer, then it fills a ComparisonViewerConfig. Only two things cross from the first job to the second: the temp-file set, which goes straight into the final result, and the summary link, which is a string or null. Everything else the first half declares apart from ctx, such as the segment skeleton and the comparison data temp file, stays in scope through the second half for no benefit.

The more serious awkwardness is that some options are written twice. The constructor call passes false for both enableComparisonSummaryTopPanel and defaultComparisonSummaryTopPanelExpanded, and a comment warns that both are overwritten later. The real values arrive far below, after the markup, the display names, the views and the keyboard shortcuts. Someone reading the constructor call alone gets the wrong idea of what the viewer will show.

The default view has the same shape. It is first set to the clamped configured view, and a few lines later the branch for a context without input files replaces it with EViewType.SingleDocument. That is correct, but only because of the order. If someone moved the clamping line below the branch, a comparison without input files would open in a view it has no documents for.

I want Run to read as its own summary: prepare the files, create the configuration, return both. The file stage returns the temp-file set and the summary link as a tuple. A tuple is enough here, because the pair has one producer and one consumer, and a dedicated result type would only add a name to learn.

The file stage has to stay first. The link may go into the configuration only when an address for the summary has been registered, and passing the nullable link as a parameter makes that dependency explicit. It also keeps today's order if something throws while the configuration is built: the files and their registrations already exist at that point, just as they do now.

The segment skeleton moves into its own small method that returns the JSON text. It depends on nothing from the comparison, since every list in it is the same empty array, so it can be static and take no arguments. The property names and nesting must be kept exactly, because the viewer probably reads that file by those names. The file name comparisonData.json and the UTF-8 encoding stay in the file stage.

For the top panel, the fix is to resolve the settings before constructing the configuration. ResolveSummaryBarSettings needs only the parsed viewer values and the desktop settings provider, and both are available by then. The two results then go directly into the constructor's named arguments, and the later assignments have no purpose. This relies on the constructor storing those arguments in the properties of the same name. The naming strongly suggests it does, but I should check it in ComparisonViewerConfig, because nothing corrects the values afterwards any more.

Take stored values that resolve to an enabled but collapsed panel, so the pair is true and false. Today the configuration is built with false and false, and the later assignments turn that into true and false. With the new order the constructor receives true and false at once. The result is the same, but there is no longer a stretch of code in which the configuration holds a value nobody wants.

For the default view I use one if/else. Without input files the view is SingleDocument and the view-mode and adjust-comparison buttons are hidden. Otherwise the configured view is converted and clamped. Suppose the user's configured view is one that a redline comparison allows, and the context has no input files. Today DefaultView briefly holds that view and then becomes SingleDocument; afterwards it is only ever SingleDocument. With input files, both versions give the clamped view and leave the two button options alone. One small consequence is that the configured setting is not read at all in the case without input files, which is harmless because its value was discarded there anyway.

The rest of the configuration falls into three groups: the inline markup colours, the names of the documents and profile, and the views including side by side. I give each group a method that takes the configuration and the comparison result. Passing the whole result rather than the markup scheme or the context is deliberate. It is the type Run already receives, RedlineViewRouting.HasView needs it in any case, and the helpers do not have to commit to the types of nested settings.

The side-by-side part deserves care with ordering. ApplySideBySideChangeFilters receives the whole configuration object, so it may look at options set earlier, although I think it mostly sets filters. I therefore call the views method last and keep that block at its end, so every other option is in place when it runs, as it is now. The keyboard shortcuts and the profile name are simple assignments and can move earlier without changing what that call finds.

I considered a lighter approach, keeping one method and only fixing the two double assignments. That would remove the misleading placeholders but leave a method where the next option could again be set in two distant spots. I also considered a separate configuration builder class. It would need the same providers and the licence delegate, so the container registration would have to grow for what is still one caller's work. Private methods in this class are the proportionate step.

Nothing changes for callers. The container registers this class as the IPostProcessor for DocxRedlineComparisonResult, and neither the constructor parameters nor Run's signature are affected. The licence value passed to the configuration is left exactly as it is. Two comments do need attention: the overview at the top describes Run as doing everything itself, and the summary on the statistics method says Run handles the null, which becomes the file stage's job.

Tests should pin the final configuration rather than the internal split. One case should use viewer values that enable the top panel and assert both panel options on the returned configuration, since that is where the constructor assumption matters. Another should run without input files and expect SingleDocument with both buttons hidden, paired with one that has input files and expects the clamped view. A failing statistics run should still return a result whose LinkSummary is unset. Finally, a check of the comparison data file's content would protect the skeleton's property names as it moves.

@@ -1,8 +1,9 @@
 /*
- * Builds the inline viewer for a Word redline comparison. Run first writes the comparison data,
- * revision document and optional summary JSON as temp files and registers their bundle URLs with
- * the scheme handler. It then collects those files into a temp-file set keyed by the comparison
- * id. Next it fills a ComparisonViewerConfig from the redline profile, persisted viewer values,
+ * Builds the inline viewer for a Word redline comparison in two stages. PrepareViewerFiles writes
+ * the comparison data and optional summary JSON as temp files, registers the bundle URLs of the
+ * revision document and the summary with the scheme handler, and collects the files into a
+ * temp-file set keyed by the comparison id. CreateViewerConfig then fills a
+ * ComparisonViewerConfig from the redline profile, persisted viewer values,
  * desktop settings and configuration registries. Summary statistics are optional: if generating
  * them throws, no summary file or link is registered and the viewer still opens.
  */
@@ -43,13 +44,76 @@
     /// </summary>
     private static readonly ILog Logger = LogManager.GetLogger(typeof(DocxRedlinePostProcessor));
 
+    /// <summary>
+    /// The files come first, because the configuration may link to the summary only when the file
+    /// stage has registered an address for it.
+    /// </summary>
     public IPostProcessorResult Run(DocxRedlineComparisonResult result)
+    {
+        var (temps, summaryLink) = PrepareViewerFiles(result);
+        var config = CreateViewerConfig(result, summaryLink);
+
+        return new ViewerPostProcessorResult(
+            temps,
+            config
+        );
+    }
+
+    /// <summary>
+    /// Creates the files the viewer loads and registers their bundle URLs. The returned link is null
+    /// when no summary statistics could be generated.
+    /// </summary>
+    private (RedlineCompareWindowTempFilesSet Temps, string? SummaryLink) PrepareViewerFiles(DocxRedlineComparisonResult result)
     {
         var ctx = result.Ctx;
         var response = result.Response;
         var id = result.Ctx.Id;
-        // One shared empty array backs every segment list, so comparisonData.json always holds an
-        // empty skeleton of Word, Redline and Move segment lists.
+
+        // Temp files to store comparison data
+        var revisionDocx = TempFile.From(response.RevisionDocxFilePath, null);
+        var comparisonDataJsonTemp = tempFileFactory.FromBytes(FileName.Parse("comparisonData.json"), Encoding.UTF8.GetBytes(CreateEmptyComparisonDataJson()));
+        // Null when the statistics generator throws, and that null decides whether a summary file
+        // and link are produced below.
+        var summaryStatistics = GetComparisonSummaryStatistics(ctx, response);
+        var revisionUrl = BundleResources.GetAddress(DocxComparisonPostProcessorHelper.GetUrlToPath(DocxComparisonResultResourceType.RevisionDocx, id.Value));
+        // Maps the bundle URL to the revision document's path so the viewer can load the document
+        // through the bundle scheme.
+        schemeHandlerFactory.RegisterUrl(revisionUrl, (string)revisionDocx.FilePath);
+
+        // Stays null unless statistics exist, and the temp-file set accepts that null as "no
+        // summary file".
+        TempFile? redlineSummaryJson = null!;
+        string? summaryLink = null;
+        if (summaryStatistics is not null)
+        {
+            redlineSummaryJson = GenerateRedlineSummaryJson(summaryStatistics);
+
+            summaryLink = BundleResources.GetAddress(DocxComparisonPostProcessorHelper.GetUrlToPath(DocxComparisonResultResourceType.RedlineSummary, id.Value));
+            schemeHandlerFactory.RegisterUrl(summaryLink, (string)redlineSummaryJson.FilePath);
+        }
+
+        // Ties the generated files to the comparison id. The summary statistics and the summary
+        // JSON may both be null here.
+        RedlineCompareWindowTempFilesSet temps = new(
+            id.Value,
+            comparisonDataJsonTemp!,
+            revisionDocx!,
+            null,
+            null,
+            null,
+            summaryStatistics,
+            redlineSummaryJson
+        );
+
+        return (temps, summaryLink);
+    }
+
+    /// <summary>
+    /// One shared empty array backs every segment list, so comparisonData.json always holds an
+    /// empty skeleton of Word, Redline and Move segment lists.
+    /// </summary>
+    private static string CreateEmptyComparisonDataJson()
+    {
         var emptySegments = Array.Empty<string>();
 
         var comparisonData = new
@@ -72,49 +136,25 @@
             }
         };
 
-        // Temp files to store comparison data
-        var revisionDocx = TempFile.From(response.RevisionDocxFilePath, null);
-        var comparisonDataJsonTemp = tempFileFactory.FromBytes(FileName.Parse("comparisonData.json"), Encoding.UTF8.GetBytes(comparisonData.ToJson()));
-        // Null when the statistics generator throws, and that null decides whether a summary file
-        // and link are produced below.
-        var summaryStatistics = GetComparisonSummaryStatistics(ctx, response);
-        var revisionUrl = BundleResources.GetAddress(DocxComparisonPostProcessorHelper.GetUrlToPath(DocxComparisonResultResourceType.RevisionDocx, id.Value));
-        // Maps the bundle URL to the revision document's path so the viewer can load the document
-        // through the bundle scheme.
-        schemeHandlerFactory.RegisterUrl(revisionUrl, (string)revisionDocx.FilePath);
-
-        // Stays null unless statistics exist, and the temp-file set accepts that null as "no
-        // summary file".
-        TempFile? redlineSummaryJson = null!;
-        string? summaryLink = null;
-        if (summaryStatistics is not null)
-        {
-            redlineSummaryJson = GenerateRedlineSummaryJson(summaryStatistics);
-
-            summaryLink = BundleResources.GetAddress(DocxComparisonPostProcessorHelper.GetUrlToPath(DocxComparisonResultResourceType.RedlineSummary, id.Value));
-            schemeHandlerFactory.RegisterUrl(summaryLink, (string)redlineSummaryJson.FilePath);
-        }
-
-        // Ties the generated files to the comparison id. The summary statistics and the summary
-        // JSON may both be null here.
-        RedlineCompareWindowTempFilesSet temps = new(
-            id.Value,
-            comparisonDataJsonTemp!,
-            revisionDocx!,
-            null,
-            null,
-            null,
-            summaryStatistics,
-            redlineSummaryJson
-        );
+        return comparisonData.ToJson();
+    }
+
+    /// <summary>
+    /// Settles the viewer options. A null summary link leaves the viewer without a summary.
+    /// </summary>
+    private ComparisonViewerConfig CreateViewerConfig(DocxRedlineComparisonResult result, string? summaryLink)
+    {
+        var ctx = result.Ctx;
 
         // Parsed once and reused for the side-panel and summary-bar decisions, so restoring
         // earlier viewer state depends on this one registry string.
         var previousViewerValues = PersistedViewerValuesHelper.ParseJsonString(FrontendConfigurationRegistry.PersistedViewerValues.Value);
         var customStatusTags = CustomStatusTagsHelper.ParseJsonString(FrontendConfigurationRegistry.CustomStatusTags.Value);
 
-        // The summary top panel starts disabled and collapsed here, and both values are
-        // overwritten later from the persisted values.
+        // Top summary bar config, resolved up front so that the constructor receives the persisted
+        // or desktop values directly.
+        var (isTopBarEnabled, topBarExpandedByDefault) = PersistedViewerValuesHelper.ResolveSummaryBarSettings(previousViewerValues, desktopSettingsProvider);
+
         ComparisonViewerConfig config = new(
             ComparisonViewerConfigMode.Inline,
             licensedFeatures.Invoke().AdvancedViewerFeaturesEnabled,
@@ -123,8 +163,8 @@
             previousViewerValues,
             ToRevisionLinePosition(ctx.Settings.RedlineProfile.RedlineMarkupScheme.RevisedLine.Mark),
             DocumentType.Document,
-            enableComparisonSummaryTopPanel: false,
-            defaultComparisonSummaryTopPanelExpanded: false,
+            enableComparisonSummaryTopPanel: isTopBarEnabled,
+            defaultComparisonSummaryTopPanelExpanded: topBarExpandedByDefault,
             customStatusTags: customStatusTags
         );
 
@@ -150,7 +190,19 @@
         config.EnableLanguageSwitcher = FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value;
         config.DeduplicateHeaderFooterChanges = ctx.Settings.RedlineProfile.DeduplicateHeaderFooterChanges;
         config.RememberViewerFilters = desktopSettingsProvider.RememberViewerFilters;
-        var markup = ctx.Settings.RedlineProfile.RedlineMarkupScheme;
+        config.KeyboardShortcuts = viewerDefaultStateProvider.GetDefaultKeyboardShortcuts();
+
+        ApplyInlineMarkup(config, result);
+        ApplyDocumentDetails(config, result);
+        // Last, because the side-by-side filters are applied to the otherwise finished configuration.
+        ApplyViews(config, result);
+
+        return config;
+    }
+
+    private static void ApplyInlineMarkup(ComparisonViewerConfig config, DocxRedlineComparisonResult result)
+    {
+        var markup = result.Ctx.Settings.RedlineProfile.RedlineMarkupScheme;
         // The argument order is deletion, insertion, move-from, move-to, taken from the profile's
         // markup scheme.
         config.MarkupSchemeInline = new InlineMarkupScheme(
@@ -159,50 +211,48 @@
             DocxComparisonPostProcessorHelper.ToViewerTextStyle(markup.TextMoveFrom),
             DocxComparisonPostProcessorHelper.ToViewerTextStyle(markup.TextMoveTo)
         );
-
+    }
+
+    private static void ApplyDocumentDetails(ComparisonViewerConfig config, DocxRedlineComparisonResult result)
+    {
+        var ctx = result.Ctx;
         config.DisplayNameOriginal = ctx.LeftInput.DisplayFileName.ToString();
         config.DisplayNameModified = ctx.RightInput.DisplayFileName.ToString();
+        config.ProfileName = ctx.RedlineProfile.Name;
+    }
+
+    /// <summary>
+    /// Decides which views the viewer offers and which one it opens with.
+    /// </summary>
+    private void ApplyViews(ComparisonViewerConfig config, DocxRedlineComparisonResult result)
+    {
+        var ctx = result.Ctx;
 
         // Document type and mode restriction
         config.ComparisonKind = EComparisonKind.Redline;
 
-        // The configured default view is clamped to the views a redline comparison allows.
-        config.DefaultView = DocxComparisonPostProcessorHelper.ClampRedlineDefaultView(Configuration.Settings.DefaultViewerViewMode.Value.ToBundle());
-        // Without input files only the redline document exists. This branch overrides the clamped
-        // default with the single-document view and hides the view-mode and adjust-comparison
-        // buttons.
+        // Without input files only the redline document exists, so the viewer opens in the
+        // single-document view and hides the view-mode and adjust-comparison buttons. Otherwise
+        // the configured default view is clamped to the views a redline comparison allows.
         if (!ctx.HasInputFiles())
         {
             config.ShowViewModeButtons = false;
             config.DefaultView = EViewType.SingleDocument;
             config.ShowAdjustComparisonButton = false;
         }
-
-        config.KeyboardShortcuts = viewerDefaultStateProvider.GetDefaultKeyboardShortcuts();
-
-        // Top summary bar config
-        var (isTopBarEnabled, topBarExpandedByDefault) = PersistedViewerValuesHelper.ResolveSummaryBarSettings(previousViewerValues, desktopSettingsProvider);
-
-        // Replaces the false placeholders passed to the constructor with the resolved persisted or
-        // desktop values.
-        config.EnableComparisonSummaryTopPanel = isTopBarEnabled;
-        config.DefaultComparisonSummaryTopPanelExpanded = topBarExpandedByDefault;
-
-        config.ProfileName = ctx.RedlineProfile.Name;
+        else
+        {
+            config.DefaultView = DocxComparisonPostProcessorHelper.ClampRedlineDefaultView(Configuration.Settings.DefaultViewerViewMode.Value.ToBundle());
+        }
 
         // The side-by-side view, its colors and its change filters are configured only when
         // routing reports such a view for this result.
         if (RedlineViewRouting.HasView(result))
         {
             config.SideBySideViewAvailable = true;
-            config.MarkupSchemeSideBySide = RedlineSideBySideColors.ToMarkupScheme(markup);
+            config.MarkupSchemeSideBySide = RedlineSideBySideColors.ToMarkupScheme(ctx.Settings.RedlineProfile.RedlineMarkupScheme);
             SideBySidePdfPostProcessor.ApplySideBySideChangeFilters(config, viewerDefaultStateProvider);
         }
-
-        return new ViewerPostProcessorResult(
-            temps,
-            config
-        );
     }
 
     /// <summary>
@@ -254,7 +304,7 @@
     }
 
     /// <summary>
-    /// Any exception from the generator is caught and returned as null, which Run treats as a
+    /// Any exception from the generator is caught and returned as null, which PrepareViewerFiles treats as a
     /// comparison without a summary.
     /// </summary>
     private static DocxComparisonSummary? GetComparisonSummaryStatistics(
